When one part of a carta porte complement fails to load, the parts after it are never attempted: an error in the goods also loses the locations and transport figures, although these only need the header. The log entry holds just the exception text, so nobody can tell which part failed or for which document. Once the header is stored, a failing part should not stop the others, in both the synchronous and asynchronous loads. Each failure should be logged with the part, UUID and carta porte identifier; any other failure with the UUID. Callers should still get a normal return.

Both load and loadAsync wrap all their work in one try, and the comment at the top of load states the consequence: the message is logged, later sections are skipped, and whatever was already added is not undone. That is the weakness here. The header, goods, locations and figures share a single failure point, so the first exception decides the fate of everything that comes after it.

The child sections do not look dependent on one another. The goods, locations and figures loaders are each built from the same connection and configuration, and each receives its own part of the complement together with idGuidCartaPorte, TipoProcedencia and UUID. Nothing returned by the goods loader is handed to the locations loader, and nothing from locations goes to figures. What they share is the parent key, which exists before any of them runs.

The header is different. The file comment says that the order is the header first, then the children, and the children carry its identifier as their parent key. If the header cannot be mapped or added, loading children would produce rows pointing at nothing. So I want a header failure to keep leaving through the outer catch and skip everything else, while a child failure stays confined to its own section.

The second half of the problem is the log text. Today load writes "Error en cargar el  Load Carta Porte | " followed by ex.Message, and loadAsync writes nearly the same thing. With a message such as "Timeout expired" there is no way to know whether the goods or the figures failed, nor which document to look at. Since the methods swallow the exception, that entry is the only trace this class leaves, and it has to carry enough to act on.

Take a complement with UUID "A1", a header that is stored with identifier "G1", some goods, two locations and one figure, where the goods loader throws "Timeout expired". Under the present lines load logs "Error en cargar el  Load Carta Porte | Timeout expired" and returns. LoadUbicaciones and LoadFiguraTransporteTiposFigura are never created, so neither the two locations nor the figure is even attempted.

With the new lines the same input logs "Error en cargar el  Load Carta Porte | Seccion: mercancias | UUID: A1 | Carta Porte: G1 | Timeout expired", and then load goes on to the locations and the figure. If those succeed, only the goods are missing, and the entry says so. If the figure loader also fails, there is a second entry with "Seccion: figuras de transporte", where today there would be just the one for the goods.

I put a try and catch inside each existing if block rather than around it. The checks on ListaUbicacion, ListaTiposFigura and ListaMercancias stay exactly as they are, so an absent or empty section is still skipped silently. The construction of the loader sits inside the try along with the call, because a constructor that throws is just as much a failure of that section. In load, an exception from the getMercancias() check itself still goes to the outer catch.

I considered a helper that takes a delegate and runs it guarded, which would remove the repeated catch blocks. It would need one version for synchronous work and another for awaited work, and the calls would gain a layer of lambdas on top of the Task.Run ones already in load. Explicit blocks match how the file handles errors now and keep each await in plain sight. Only the composition of the message is worth sharing, so that goes into a small private method, logErrorSeccion.

Another option is to let the exception escape, so callers know the load was incomplete. That would be a much larger change in behaviour: the file comment promises a normal return even when part of the data was not stored. LoadCFDI creates this class with a connection and a configuration and probably relies on that promise, so I keep it. The constructor and the signatures of load and loadAsync are untouched.

The outer catches remain as the last resort and gain the UUID. A header failure with "Timeout expired" for "A1" becomes "Error en cargar el  Load Carta Porte | UUID: A1 | Timeout expired". I leave the opening text of both entries alone, so searching the log for it still works. The shared section message uses the wording from load, which differs from the one in loadAsync by a single space; section failures from loadAsync therefore begin with the single-spaced form. I accept that in exchange for one format.

The blocking calls in load need a little care. Task.Run with GetAwaiter().GetResult() rethrows the loader's own exception rather than an AggregateException, so the catch around the call receives the real message just as the outer one does today. I keep that comment next to the call. Locations still finish before figures begin, because the thread still blocks, and in loadAsync each step is still awaited in the same order.

There are limits to what this buys. If the connection itself is broken, every section that has data will probably fail in turn and write its own entry, which is noisier than today but accurate. If the connection takes part in a surrounding transaction, continuing after a failed statement may not be useful, and that still has to be checked in the code that owns the connection. Likewise, a child loader that catches its own exceptions never reaches these new blocks.

Two comments become false and have to be mended with the behaviour. The file comment should say that a child failure is confined to its section, while a header failure skips all of them. The note before the try in load, which now claims that later sections are skipped, should say which failures still end in that outer catch. The remark that only ex.Message is logged, without stack trace or inner exceptions, remains true, since I still record the message alone.

A test should pin down the independence and the header exception. With an ICartaPorteService stand-in whose add succeeds and a connection that makes the goods statements fail, the locations and figures should still be attempted and the entry should name mercancias. With add throwing, no child loader should touch the connection and the entry should carry the UUID. The same two cases belong to loadAsync through addAsync, and in all four the method should return normally. A complement without locations should produce no entry for ubicaciones.

@@ -3,9 +3,11 @@
  * Guid and adds it through the carta porte service. It then hands the goods, locations and
  * transport figures to child loaders, each given that Guid as parent key together with the UUID
  * and origin type. load and loadAsync follow the same order: the header first, then the children,
- * and every child loader is built from the connection and configuration held here. Any exception
- * is caught and its message logged, so callers get a normal return even when part of the data was
- * not stored.
+ * and every child loader is built from the connection and configuration held here. A failure in
+ * the header skips all the children, because they would have no parent. A failure in one child
+ * section is logged with its name, the UUID and the parent Guid, and the remaining sections are
+ * still attempted. No exception leaves load or loadAsync, so callers get a normal return even when
+ * part of the data was not stored.
  */
 using CFDI.src.Complementos.Carta_Porte;
 using Common.src.Entidades.Carta_Porte;
@@ -64,9 +66,10 @@
         /// <param name="idGuidComprobante"></param>
         public void load(CartaPorteCFDI cartaPorte, string UUID, TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
-            // Every exception below, from the mapper, the service or a child loader, ends in this
-            // catch. The message is logged, later sections are skipped, and whatever was already
-            // added is not undone here.
+            // An exception from the mapper or the service ends in the outer catch, and no child
+            // section is loaded. An exception from a child loader is caught inside its own
+            // section, so the sections after it still run. Whatever was already added is not
+            // undone here.
             try
             {
                 // The identifier of the freight-transport complement, which its children use as
@@ -92,26 +95,47 @@
                     {
                         // This path checks only that getMercancias() is non-null, while loadAsync
                         // checks that ListaMercancias is a non-empty list.
-                        this._loadMercancias = new LoadMercancias(this._conection, this._configuracion);
-                        _loadMercancias.Load(cartaPorte.getMercancias(), idGuidCartaPorte, TipoProcedencia, UUID);
+                        try
+                        {
+                            this._loadMercancias = new LoadMercancias(this._conection, this._configuracion);
+                            _loadMercancias.Load(cartaPorte.getMercancias(), idGuidCartaPorte, TipoProcedencia, UUID);
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorSeccion("mercancias", UUID, idGuidCartaPorte, ex);
+                        }
                     }
 
                     //Carga de ubicaciones
                     if (cartaPorte.ListaUbicacion != null && cartaPorte.ListaUbicacion.Count > 0)
                     {
-                        var loadUbicaciones = new Ubicaciones.LoadUbicaciones(this._conection, this._configuracion);
-                        // Task.Run with GetAwaiter().GetResult() blocks this thread until the
-                        // async loader finishes, so locations are stored before figures. GetResult
-                        // rethrows the loader's own exception rather than an AggregateException,
-                        // so the catch logs the real message.
-                        System.Threading.Tasks.Task.Run(() => loadUbicaciones.LoadAsync(cartaPorte.ListaUbicacion, idGuidCartaPorte, TipoProcedencia, UUID)).GetAwaiter().GetResult();
+                        try
+                        {
+                            var loadUbicaciones = new Ubicaciones.LoadUbicaciones(this._conection, this._configuracion);
+                            // Task.Run with GetAwaiter().GetResult() blocks this thread until the
+                            // async loader finishes, so locations end before figures begin.
+                            // GetResult rethrows the loader's own exception rather than an
+                            // AggregateException, so the catch logs the real message.
+                            System.Threading.Tasks.Task.Run(() => loadUbicaciones.LoadAsync(cartaPorte.ListaUbicacion, idGuidCartaPorte, TipoProcedencia, UUID)).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorSeccion("ubicaciones", UUID, idGuidCartaPorte, ex);
+                        }
                     }
 
                     //Carga de figuras de transporte
                     if (cartaPorte.ListaTiposFigura != null && cartaPorte.ListaTiposFigura.Count > 0)
                     {
-                        var loadFiguras = new FiguraTransporte.LoadFiguraTransporteTiposFigura(this._conection, this._configuracion);
-                        System.Threading.Tasks.Task.Run(() => loadFiguras.LoadAsync(cartaPorte.ListaTiposFigura, idGuidCartaPorte, TipoProcedencia, UUID)).GetAwaiter().GetResult();
+                        try
+                        {
+                            var loadFiguras = new FiguraTransporte.LoadFiguraTransporteTiposFigura(this._conection, this._configuracion);
+                            System.Threading.Tasks.Task.Run(() => loadFiguras.LoadAsync(cartaPorte.ListaTiposFigura, idGuidCartaPorte, TipoProcedencia, UUID)).GetAwaiter().GetResult();
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorSeccion("figuras de transporte", UUID, idGuidCartaPorte, ex);
+                        }
                     }
 
                 }
@@ -120,7 +144,7 @@
             {
                 // Only ex.Message is logged, so the stack trace and inner exceptions are not
                 // recorded.
-                Common.Loggin.LoggerService.LogError("Error en cargar el  Load Carta Porte | " + ex.Message);
+                Common.Loggin.LoggerService.LogError("Error en cargar el  Load Carta Porte | UUID: " + UUID + " | " + ex.Message);
             }
         }
 
@@ -146,29 +170,59 @@
 
                     if (cartaPorteCFDI.ListaMercancias != null && cartaPorteCFDI.ListaMercancias.Count > 0)
                     {
-                        var loadMercancias = new LoadMercancias(this._conection, this._configuracion);
-                        await loadMercancias.LoadAsync(cartaPorteCFDI.ListaMercancias, idGuidCartaPorte, TipoProcedencia, UUID);
+                        try
+                        {
+                            var loadMercancias = new LoadMercancias(this._conection, this._configuracion);
+                            await loadMercancias.LoadAsync(cartaPorteCFDI.ListaMercancias, idGuidCartaPorte, TipoProcedencia, UUID);
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorSeccion("mercancias", UUID, idGuidCartaPorte, ex);
+                        }
                     }
 
                     //Load Ubicaciones
                     if (cartaPorteCFDI.ListaUbicacion != null && cartaPorteCFDI.ListaUbicacion.Count > 0)
                     {
-                        var loadUbicaciones = new Ubicaciones.LoadUbicaciones(this._conection, this._configuracion);
-                        await loadUbicaciones.LoadAsync(cartaPorteCFDI.ListaUbicacion, idGuidCartaPorte, TipoProcedencia, UUID);
+                        try
+                        {
+                            var loadUbicaciones = new Ubicaciones.LoadUbicaciones(this._conection, this._configuracion);
+                            await loadUbicaciones.LoadAsync(cartaPorteCFDI.ListaUbicacion, idGuidCartaPorte, TipoProcedencia, UUID);
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorSeccion("ubicaciones", UUID, idGuidCartaPorte, ex);
+                        }
                     }
 
                     //Load FigurasTransportes
                     if (cartaPorteCFDI.ListaTiposFigura != null && cartaPorteCFDI.ListaTiposFigura.Count > 0)
                     {
-                        var loadFiguras = new FiguraTransporte.LoadFiguraTransporteTiposFigura(this._conection, this._configuracion);
-                        await loadFiguras.LoadAsync(cartaPorteCFDI.ListaTiposFigura, idGuidCartaPorte, TipoProcedencia, UUID);
+                        try
+                        {
+                            var loadFiguras = new FiguraTransporte.LoadFiguraTransporteTiposFigura(this._conection, this._configuracion);
+                            await loadFiguras.LoadAsync(cartaPorteCFDI.ListaTiposFigura, idGuidCartaPorte, TipoProcedencia, UUID);
+                        }
+                        catch (Exception ex)
+                        {
+                            logErrorSeccion("figuras de transporte", UUID, idGuidCartaPorte, ex);
+                        }
                     }
                 }
             }catch(Exception ex)
             {
                 // As in load, the returned task completes normally even after a step failed.
-                Common.Loggin.LoggerService.LogError("Error en cargar el  Load  Carta Porte | " + ex.Message);
+                Common.Loggin.LoggerService.LogError("Error en cargar el  Load  Carta Porte | UUID: " + UUID + " | " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the failure of one child section of load or loadAsync. The entry names the section,
+        /// the UUID and the identifier of the header that the missing data belongs to.
+        /// </summary>
+        private static void logErrorSeccion(string seccion, string UUID, string idGuidCartaPorte, Exception ex)
+        {
+            Common.Loggin.LoggerService.LogError("Error en cargar el  Load Carta Porte | Seccion: " + seccion + " | UUID: " + UUID + " | Carta Porte: " + idGuidCartaPorte + " | " + ex.Message);
         }
     }
 }
